Slag metadata can only be saved and loaded as a whole: both groups of settings together with the result bytes and tap number of one particular recording. Someone who wants to carry the slag and display settings over to another recording has to take the old results along, and an element holding only settings cannot be read back. Please make it possible to write just the settings, and to read just the settings from either a settings-only element or a complete recording. Existing recordings, and everything that saves or loads complete metadata today, must behave exactly as before.

The class bundles two different kinds of thing. SlagSettings and SlagDisplaySettings describe how a detection is configured and shown, and they make sense for any recording. SlagResults and TapNumber belong to one recording only. AsXml currently puts all of them into one SlagMetaData element, with no way to ask for less.

The reading side is just as rigid. FromXml takes the Value of the SlagResults element directly, so an element without that child ends in a NullReferenceException. The tap number is more forgiving, because a missing TapNumber becomes 0. Even if a caller assembled a settings-only element by hand, the reader would fail on the results before it could hand back the settings it has already parsed.

There is a plausible use for the settings alone. The playback view model builds a settings window from just the two settings properties of the loaded metadata, and takes the result bytes separately. So the settings already have a life of their own in the program, and only the XML conversion ties them to the results.

I want the choice to be explicit, so I add a settingsOnly argument in overloads of AsXml, FromXml and FromApplicationMetaData. The existing signatures stay and pass false, which keeps current calls compiling and giving the same answers. An optional parameter would also serve ordinary calls, but separate overloads keep the original methods usable as method groups too.

The tempting alternative is to infer the mode: leave out SlagResults when the property is null, and treat a missing element as no results. I decide against it. A complete recording that has lost its results would then load quietly as though it never had any, and a save made before results are assigned would quietly drop them. With an explicit argument, the ordinary path stays as strict as it is now and only a caller who asks for settings gets the lenient reading.

Take metadata with the result bytes 1, 2, 3 and tap number 42. Today AsXml gives Version, the two settings elements, SlagResults with the text AQID, and TapNumber with 42, in that order. The parameterless call still gives those children in that order, because the last two are appended after the first three. Calling it with true stops after the display settings, so neither AQID nor 42 appears. Nothing already stored needs converting, and the version number can stay, since the complete layout does not change.

Now read that shorter element. The present FromXml finds no SlagResults child and throws. With settingsOnly true, the new code returns as soon as both settings are parsed, with null results and tap number 0. The same call on the complete element also gives null and 0, not the three bytes and 42: the recording-specific parts are ignored even when they are there. That gives the caller one predictable result whichever source it picks, and it avoids decoding Base64 text that nobody asked for. Plain FromXml on the shorter element still throws, which I accept and state in the comment on the writing method.

Null results therefore become a normal outcome of a settings-only read, so I document that on the SlagResults property. One of the playback view models already checks SlagResults for null and for zero length before using it, so the value is not foreign to the program. The early return sits after the settings are parsed, so the default display settings for data without a SlagDisplay element apply in both modes. I also extend the comment at the top, since it describes what the class converts and would otherwise leave out the new possibility.

Tests should pin both directions. A complete round trip must keep the bytes, the tap number and the order of the children. A settings-only write must contain neither SlagResults nor TapNumber, and it should succeed on an object whose results are null, while the complete write of that object still throws from Convert.ToBase64String. Reading with settingsOnly should return null and 0 from both kinds of element, with the same settings in each case. One more case should confirm that a complete read of an element without SlagResults keeps failing, so that the strictness is not loosened later by accident.

@@ -1,7 +1,8 @@
 /*
  * Bundles slag settings, display settings, raw result bytes and a tap number, and converts them to
  * and from a single XML element. Result bytes are stored as Base64 text. A version element guards
- * reading, so only data written with the same version number is accepted.
+ * reading, so only data written with the same version number is accepted. The settings can also be
+ * written and read on their own, without the result bytes and tap number of a recording.
  */
 using System;
 using System.Xml.Linq;
@@ -30,27 +31,57 @@
 
         public SlagDisplaySettings SlagDisplaySettings { get; set; }
 
+        /// <summary>
+        /// Null when only the settings were read, or when there was no XML element to read from.
+        /// </summary>
         public byte[] SlagResults { get; set; }
 
         public int TapNumber { get; set; }
 
         public XElement AsXml()
         {
-            return new XElement("SlagMetaData",
-                                new XElement("Version", SlagDataVersion),
-                                SlagSettings.AsXml(),
-                                SlagDisplaySettings.AsXml(),
-                                new XElement("SlagResults", Convert.ToBase64String(SlagResults)),
-                                new XElement("TapNumber", TapNumber));
+            return AsXml(false);
+        }
+
+        /// <summary>
+        /// When settingsOnly is true, the result bytes and tap number are left out. Such an element
+        /// must be read back with settingsOnly set as well.
+        /// </summary>
+        public XElement AsXml(bool settingsOnly)
+        {
+            XElement xMetaData = new XElement("SlagMetaData",
+                                              new XElement("Version", SlagDataVersion),
+                                              SlagSettings.AsXml(),
+                                              SlagDisplaySettings.AsXml());
+            if (!settingsOnly)
+            {
+                xMetaData.Add(new XElement("SlagResults", Convert.ToBase64String(SlagResults)),
+                              new XElement("TapNumber", TapNumber));
+            }
+            return xMetaData;
 
         }
 
         public static SlagMetaData FromApplicationMetaData(ApplicationMetaData applicationMetaData)
         {
-            return FromXml(applicationMetaData.Content);
+            return FromApplicationMetaData(applicationMetaData, false);
+        }
+
+        public static SlagMetaData FromApplicationMetaData(ApplicationMetaData applicationMetaData, bool settingsOnly)
+        {
+            return FromXml(applicationMetaData.Content, settingsOnly);
         }
 
         public static SlagMetaData FromXml(XElement xSettings)
+        {
+            return FromXml(xSettings, false);
+        }
+
+        /// <summary>
+        /// When settingsOnly is true, only the settings are read, from either a complete or a
+        /// settings-only element.
+        /// </summary>
+        public static SlagMetaData FromXml(XElement xSettings, bool settingsOnly)
         {
             if (xSettings != null)
             {
@@ -68,6 +99,12 @@
                 SlagDisplaySettings displaySettings = xSettings.Element("SlagDisplay") != null
                     ? SlagDisplaySettings.FromXml(xSettings.Element("SlagDisplay"))
                     : new SlagDisplaySettings();
+                if (settingsOnly)
+                {
+                    // Result bytes and tap number belong to one recording, so they are ignored here
+                    // even when the element has them.
+                    return new SlagMetaData(slagSettings, displaySettings, null, 0);
+                }
                 byte[] slagResults =  Convert.FromBase64String(xSettings.Element("SlagResults").Value);
                 // A missing tap number defaults to 0.
                 int tapNumber =  (int?)xSettings.Element("TapNumber") ?? 0;
